The rotate puzzle draws every piece's starting angle at random, with nothing to stop most or all of them from coming up upright. A board can therefore open already solved, and since completion is only checked after a click, the player sees a finished picture and gets no win. Level designers need an inspector setting for how many pieces must at least start turned. By default at least one should be. Zero should give today's purely random start, and a number larger than the board should simply turn every piece. Boards that already meet the minimum must keep the angles they drew.

Each piece gets its starting angle on its own: the loop instantiates the block and sets its rotation to Random.Range(0, 4) * 90, which is 0, 90, 180 or 270 degrees. No draw knows about any other, so nothing looks at the board as a whole. Every piece has a one in four chance of starting upright, and a board where all of them do is a legal outcome.

How likely that is depends on the grid. For four pieces it is one in 256, which players of a small puzzle will hit sooner or later. For nine pieces it is one in 262144, so a fully solved start is rare there, but a start with only one or two pieces out of place is less rare and makes the puzzle trivial. That second case is why I want a number the designer can set, not just a fixed rule against solved boards.

The solved start is worse than a free win. The class summary says the check for upright pieces runs after every click, so an already correct board does nothing by itself. The player looks at a finished picture, has to turn a piece away and then bring it all the way round again before the win arrives. With quarter turns that is probably four clicks on the same piece, and nothing on screen suggests doing it.

One answer would be to run the completion check at the end of Init and win on the spot. I reject that because it skips the puzzle and would start the success sequence while the scene is still waking up. Another is to redraw the whole board until enough pieces are turned. That works for a minimum of one, but becomes wasteful as the minimum grows: if all 25 pieces of a five by five board must be turned, fewer than one draw in a thousand qualifies, and the loop has no upper limit.

So I draw all the quarter turns once, before any block is created, remember which pieces came up upright, and then turn just enough of those to reach the minimum. The pieces to turn are picked at random among the upright ones, so the correction does not always land in the same corner. Each gets Random.Range(1, 4), which can only be 90, 180 or 270 degrees once multiplied. Each pass removes the chosen piece from the list, so none is picked twice and the loop runs at most once per piece.

Drawing up front matters for a second reason. The block is handed its rotation early in the loop body, and it probably reads its own transform when it is initialised to know its current angle. If I corrected rotations after the grid was built, that stored angle could disagree with what is on screen. With the turns settled beforehand, the loop still sets the rotation at the same point as now and only takes the value from an array, indexed row by row with the same y * columns + x expression the loop's bounds check uses.

Take a two by two board that draws 0, 0, 0, 0. Today all four pieces stand at 0 degrees and the picture is complete. With the default minimum of one, the turned count is 0, so one more pick happens; if it selects index 2 and draws 3, the board starts at 0, 0, 270, 0. Now take 0, 2, 0, 1. Today that gives 0, 180, 0 and 90 degrees, and with the default it gives exactly the same, since two pieces are already turned and no further random number is used. With a minimum of three, one of the two upright pieces is turned as well.

The setting needs sensible limits because it is typed into the inspector independently of the layout. I clamp it between zero and the number of pieces. Without the upper clamp, a minimum of ten on a four-piece board would empty the list of upright pieces and then index into nothing. With it, all four pieces start turned. A negative value acts like zero, and zero means the first draws stand as they are, solved board included.

Scenes and prefabs saved before the field exists pick up its initial value of one, so they gain the guarantee without being touched. The field is private and serialized like its neighbours and no public member changes, so the block's call to OnPuzzleBlockClicked and the existing test that creates a RotateJigsaw keep compiling.

A test should build a small board over many random seeds and assert that the number of pieces away from 0 degrees never falls below the minimum, for one, for a middle value and for the full piece count. It should also cover a minimum above the piece count, and compare a seeded board at zero with the same seed at one, expecting equal angles whenever the first already has a turned piece.

@@ -3,8 +3,10 @@
  * starting rotation. After every click it checks whether all pieces are upright. When they are,
  * the panel shrinks into the show button, fades, and calls StageBase.Instance.Win. The show and
  * close buttons animate the panel in and out. Init runs from Awake and registers those button
- * listeners.
+ * listeners. minTurnedPieces sets how many pieces at least start away from upright, so that a
+ * board does not open already solved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +18,10 @@
     [SerializeField] private CanvasGroup myGroup;
     [SerializeField] private RotatePuzzleBlock puzzleBlockPrefab;
     [SerializeField] private Vector2 layoutCount;
+    // 0 leaves the start purely random, so the board may then open solved. Values above the number
+    // of pieces turn every piece.
+    [Tooltip("How many pieces at least start turned away from upright.")]
+    [SerializeField] private int minTurnedPieces = 1;
     [SerializeField] private Button showButton;
     [SerializeField] private Button closeButton;
     [SerializeField] private Door door;
@@ -51,6 +57,9 @@
         // Arrays are sized [rows, columns], as they are indexed [y, x] below.
         currentPuzzleBlocks = new RotatePuzzleBlock[(int)layoutCount.y, (int)layoutCount.x];
         puzzleBlocksPos = new Vector3[(int)layoutCount.y, (int)layoutCount.x];
+        // Drawn for the whole board before any piece exists, so each piece is initialised with its
+        // final starting rotation. length is the highest cell index, hence the + 1.
+        int[] startTurns = DrawStartTurns(length + 1);
         for (int y = 0; y < currentPuzzleBlocks.GetLength(0); y++)
         {
             for (int x = 0; x < currentPuzzleBlocks.GetLength(1); x++)
@@ -58,9 +67,10 @@
                 if(y * (int)layoutCount.x + x <= length)
                 {
                     RotatePuzzleBlock pieceClone = Instantiate(puzzleBlockPrefab, transform);
-                    // Starts each piece at 0, 90, 180 or 270 degrees; the integer Random.Range
-                    // excludes the upper bound 4.
-                    pieceClone.myTransform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 4) * 90));
+                    // Starts each piece at 0, 90, 180 or 270 degrees; startTurns holds the quarter
+                    // turns in row-major order.
+                    int startTurn = startTurns[y * (int)layoutCount.x + x];
+                    pieceClone.myTransform.rotation = Quaternion.Euler(new Vector3(0, 0, startTurn * 90));
                     pieceClone.myTransform.sizeDelta = itemSize;
                     pieceClone.myTransform.anchoredPosition = new Vector2(defaultInitPos.x + x * itemSizeX, defaultInitPos.y - (y * itemSizeY));
 
@@ -79,6 +89,39 @@
         closeButton.GetComponent<RectTransform>().sizeDelta = new Vector3(Screen.width, Screen.height);
         showButton.onClick.AddListener(OnShowButtonClicked);
         closeButton.onClick.AddListener(OnCloseButtonClicked);
+    }
+
+    /// <summary>
+    /// Draws the starting quarter turns (0 to 3) of all pieces in row-major order. When fewer than
+    /// minTurnedPieces come up turned, randomly chosen upright pieces are turned until the minimum
+    /// is met. A draw that already meets it is returned unchanged.
+    /// </summary>
+    private int[] DrawStartTurns(int pieceCount)
+    {
+        int[] turns = new int[pieceCount];
+        List<int> uprightPieces = new List<int>();
+        for (int i = 0; i < pieceCount; i++)
+        {
+            // The integer Random.Range excludes the upper bound 4.
+            turns[i] = Random.Range(0, 4);
+            if(turns[i] == 0)
+            {
+                uprightPieces.Add(i);
+            }
+        }
+
+        // The upper limit keeps the loop below from running out of upright pieces.
+        int requiredCount = Mathf.Clamp(minTurnedPieces, 0, pieceCount);
+        int turnedCount = pieceCount - uprightPieces.Count;
+        while (turnedCount < requiredCount)
+        {
+            int pick = Random.Range(0, uprightPieces.Count);
+            // Starts at 1, so the chosen piece cannot stay upright.
+            turns[uprightPieces[pick]] = Random.Range(1, 4);
+            uprightPieces.RemoveAt(pick);
+            turnedCount++;
+        }
+        return turns;
     }
 
     private void OnDestroy()
